The movement grid in the bank reconciliation window lets the user mark several rows at once, but nothing comes of it: only one selected row is ever read, and no figure covers the whole group. Checking whether a few charges and a payment add up to a statement amount means doing the sum elsewhere. When two or more movements are marked, the footer should show how many there are, their charges, their credits and the net, formatted and coloured like the amount column. The figures must always match the marked rows, including after a reload.

The grid is set up for Extended selection, and the comment above it already admits the awkward part: several rows can be marked, yet the handler only reads SelectedItem. So the window accepts a multiple selection and then behaves as if one row had been chosen. For a reconciliation screen that is a real gap, because the natural reason to mark several movements is to see what they come to together.

What I want is a small summary in the footer: a count, the sum of the negative amounts, the sum of the positive ones and the net. The net alone would not be enough. Two movements of -250 and 250 net to zero, and so do two movements of -9000 and 9000; with charges and credits beside the net, the user can tell which kind of zero is on the screen.

The footer is the right home for it. It is already a DockPanel with LastChildFill off, holding the status text and the hidden button from the left, so its right side is free. I considered a separate band of its own above the footer, but a band that appears on the second mark would take height from the body and shift the grid while the user is still clicking rows. Inside the footer, a line of ordinary text next to the status line should cost no noticeable extra height.

Order inside the footer matters. A DockPanel gives space to its children in the order they are added, so if the summary came after _status, a long status message could leave it no room. I therefore add it first and dock it to the right. While it is hidden it takes no space, so the status text and the button sit where they sit today. When it is visible and the window is narrow, it is the status text that gets shortened, which I accept because the figures are what the user has just asked for by marking rows.

The harder question is when to refresh. The header comment explains that a selection change only reaches Seleccionar after a pointer press or key press has set _gridInteraccionReal, so that selections raised by reloads are ignored. That rule protects the handling of one chosen movement, and I do not want to weaken it. But it would be wrong for the totals: if a reload drops or changes the marks and the summary waits for a real click, the footer keeps showing sums for rows that are no longer marked.

So the refresh goes at the very start of the SelectionChanged handler, before anything else there is decided. It reads the grid, writes to the footer and touches neither flag nor SelectedItem, so it cannot alter which selections reach Seleccionar. The header comment says that reload selections are ignored, which stops being wholly true, so I reword it to say that they are not passed on to Seleccionar and that the summary follows every change.

For the data I read SelectedItems and keep only the MovimientoFila entries. That gives the actual set of marks at that moment, whatever raised the event. The alternative is to keep a running total from the added and removed items of each event, but that can drift if one event is missed, and recomputing over the marked rows is cheap for a selection made by hand. It needs System.Linq, which the file does not import yet.

I show the summary only from two rows upwards. With one row marked, the count would be 1 and the net would repeat the amount already in that row, so it would be noise on every ordinary click. With none marked there is nothing to add up. A useful side effect is that the count text is always plural, so a single translatable string is enough and no singular form is needed.

The figures should look the same as the Importe column, and today that formatting lives inside the cell template: N2 in the current culture, red below zero, black otherwise. Copying those two expressions into the summary would let the two drift apart. I move them into one small method that paints a TextBlock with an amount, and have both the cell and the summary call it. For the cell nothing changes: a null row becomes 0m before the comparison, and 0 is not below 0, so it still reads as zero in black, just as the lifted comparison gives now.

Take three marked rows with amounts of -1234.5, 200 and 34.5 under es-ES. Today each cell shows its own value, the first as "-1.234,50" in red, and the footer says nothing about the group; the handler picks out one SelectedItem and the other two marks have no effect. With the summary the footer reads "3 movimientos marcados", charges of "-1.234,50" in red, credits of "234,50" in black and a net of "-1.000,00" in red.

Now take a charge of -250 and its refund of 250. Today the user has to notice by eye that they cancel out. With the summary the count is 2, charges are "-250,00", credits are "250,00" and the net is "0,00" in black, since zero is not negative. If the user then unmarks the refund, one row remains and the summary disappears instead of leaving the old pair on the screen.

A row with an amount of exactly zero counts towards the number of marked movements but belongs to neither charges nor credits, and it does not move the net. I compute the net as charges plus credits, so the three figures always agree with each other. The amounts are decimals, as the 0m fallback in the cell suggests, so there is no rounding drift before the two-decimal format is applied. The labels go through LanguageService.T with Spanish defaults like the other texts here, so they should show properly even before the translations hold the new keys.

For callers nothing moves. The assistant's window catalogue and the existing bank test both create the window with its parameterless constructor, and the constructor still sets Content from BuildContent. The new fields are filled while the footer is built, which happens before the grid exists, so a selection event can never find them empty. One thing I still have to check is that the grid raises SelectionChanged when marked rows vanish from _filtradas; it probably does, given that the header speaks of selections raised by reloads.

A test should build the window, mark rows through the grid's SelectedItems without simulating any pointer or key press, and look at the footer. It should pin down that one row leaves the summary hidden, that the three-row example gives the texts above under a fixed culture, that the offsetting pair gives a black zero net, and that clearing the selection hides the summary again. Because no interaction is simulated, the same test also proves that the totals do not depend on _gridInteraccionReal. A check that the Importe cell still paints a negative amount red and a null row as a black zero would cover the shared formatting.

@@ -1,10 +1,13 @@
 /*
  * Builds the bank reconciliation window's whole layout in code. It is a DockPanel that takes its
- * top bands from the bar, tiles and text-filter builders, adds a footer with a status line and a
- * hidden button, and then a body that splits a movement grid from the detail panel. The grid is
+ * top bands from the bar, tiles and text-filter builders, adds a footer with a status line, a
+ * hidden button and a summary of the marked rows, and then a body that splits a movement grid
+ * from the detail panel. The grid is
  * bound to _filtradas, so changing that collection changes the rows shown without rebuilding
  * columns. A selection change reaches Seleccionar only after a pointer press or key press on the
- * grid has set _gridInteraccionReal, so selections raised by reloads alone are ignored.
+ * grid has set _gridInteraccionReal, so selections raised by reloads alone are not passed on to
+ * it. The footer summary is different: it follows every selection change, whatever raised it, so
+ * its totals always belong to the rows that are marked at that moment.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,11 +19,20 @@
 using Avalonia.Styling;
 using SolvaDor.Shared.I18n;
 using System.Globalization;
+using System.Linq;
 
 namespace SolvaDor.Modules.Bancos.Views
 {
     public sealed partial class ConciliacionBancariaWindow : Window
     {
+        // Footer summary of the marked rows. BuildResumenMarcados creates these controls and
+        // ActualizarResumenMarcados refills them, so the layout is never rebuilt.
+        private StackPanel _marcadosPanel = null!;
+        private TextBlock _marcadosConteo = null!;
+        private TextBlock _marcadosCargos = null!;
+        private TextBlock _marcadosAbonos = null!;
+        private TextBlock _marcadosNeto = null!;
+
         private Control BuildContent()
         {
             // With LastChildFill the last child added, the body, takes whatever space the earlier
@@ -33,6 +45,12 @@
             // LastChildFill is off so the status text and the button both keep their natural
             // width, side by side from the left.
             var pie = new DockPanel { LastChildFill = false };
+            // Added before the status text so it reserves its width first: a long status message
+            // is shortened instead of pushing the totals out of the window. While hidden it takes
+            // no space.
+            var resumenMarcados = BuildResumenMarcados();
+            DockPanel.SetDock(resumenMarcados, Dock.Right);
+            pie.Children.Add(resumenMarcados);
             // Kept in a field so its text can be changed after the layout is built.
             _status = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Foreground = Brushes.DarkBlue, VerticalAlignment = VerticalAlignment.Center };
             DockPanel.SetDock(_status, Dock.Left);
@@ -58,8 +76,9 @@
             // and 300 to the detail panel.
             var body = new Grid { ColumnDefinitions = new ColumnDefinitions("2*,Auto,1*") };
             // The grid itself is editable, but every column except Concepto is marked read-only,
-            // so Concepto is the only cell a user can edit. Extended allows multi-selection, yet
-            // the handler below only reads SelectedItem.
+            // so Concepto is the only cell a user can edit. Extended allows multi-selection: the
+            // footer summary adds up every marked row, while Seleccionar only ever receives
+            // SelectedItem.
             _grid = new DataGrid
             {
                 AutoGenerateColumns = false,
@@ -81,18 +100,15 @@
                 IsReadOnly = true,
                 CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<MovimientoFila>((fila, _) =>
                 {
-                    // Values are read once when the cell is built, not bound. A null row shows 0.
-                    // A negative amount turns red; for instance, -1234.5 under es-ES reads
-                    // "-1.234,50". With a null row the lifted comparison is false, so the text
-                    // stays black.
+                    // The value is read once when the cell is built, not bound. A null row shows
+                    // 0 in black.
                     var tb = new TextBlock
                     {
-                        Text = (fila?.Importe ?? 0m).ToString("N2", CultureInfo.CurrentCulture),
-                        Foreground = fila?.Importe < 0 ? ColorRojo : Brushes.Black,
                         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                         VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                         Margin = new Thickness(0, 0, 6, 0)
                     };
+                    PintarImporte(tb, fila?.Importe ?? 0m);
                     return tb;
                 })
             });
@@ -127,6 +143,11 @@
             _grid.KeyDown += (_, _) => { _gridInteraccionReal = true; TrazaConciliacion("_grid.KeyDown -> _gridInteraccionReal=true"); };
             _grid.SelectionChanged += (_, _) =>
             {
+                // Runs for every change, user-driven or not: after a reload the totals must not
+                // keep describing rows that are no longer marked. It only reads the grid, so it
+                // has no effect on the interaction check below.
+                ActualizarResumenMarcados();
+
                 // Read only to build the trace text; the selection is read again before calling
                 // Seleccionar.
                 var sel = _grid.SelectedItem as MovimientoFila;
@@ -171,5 +192,66 @@
             return root;
         }
 
+        // Builds the footer summary, hidden until at least two rows are marked.
+        private Control BuildResumenMarcados()
+        {
+            _marcadosPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 6,
+                IsVisible = false,
+                Margin = new Thickness(10, 6, 0, 0),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            _marcadosConteo = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+            _marcadosPanel.Children.Add(_marcadosConteo);
+            _marcadosCargos = AgregarCifraMarcados(LanguageService.T("Bancos.Conciliacion.Marcados.Cargos", "Cargos:"));
+            _marcadosAbonos = AgregarCifraMarcados(LanguageService.T("Bancos.Conciliacion.Marcados.Abonos", "Abonos:"));
+            _marcadosNeto = AgregarCifraMarcados(LanguageService.T("Bancos.Conciliacion.Marcados.Neto", "Neto:"));
+            return _marcadosPanel;
+        }
+
+        // Appends a label and an empty bold figure to the summary, and returns the figure so its
+        // amount can be painted later.
+        private TextBlock AgregarCifraMarcados(string etiqueta)
+        {
+            var cifra = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center };
+            _marcadosPanel.Children.Add(new TextBlock { Text = etiqueta, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
+            _marcadosPanel.Children.Add(cifra);
+            return cifra;
+        }
+
+        // Recomputes the summary from the rows marked right now.
+        private void ActualizarResumenMarcados()
+        {
+            var filas = _grid.SelectedItems.OfType<MovimientoFila>().ToList();
+            // A single row already shows its own amount in the grid, so there is nothing to add up.
+            if (filas.Count < 2)
+            {
+                _marcadosPanel.IsVisible = false;
+                return;
+            }
+
+            // A zero amount counts as a marked row but is neither a charge nor a credit.
+            var cargos = filas.Where(f => f.Importe < 0).Sum(f => f.Importe);
+            var abonos = filas.Where(f => f.Importe > 0).Sum(f => f.Importe);
+            _marcadosConteo.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                LanguageService.T("Bancos.Conciliacion.Marcados.Conteo", "{0} movimientos marcados"),
+                filas.Count);
+            PintarImporte(_marcadosCargos, cargos);
+            PintarImporte(_marcadosAbonos, abonos);
+            PintarImporte(_marcadosNeto, cargos + abonos);
+            _marcadosPanel.IsVisible = true;
+        }
+
+        // Shared by the Importe column and the summary so both show amounts alike. A negative
+        // amount turns red; for instance, -1234.5 under es-ES reads "-1.234,50".
+        private void PintarImporte(TextBlock destino, decimal importe)
+        {
+            destino.Text = importe.ToString("N2", CultureInfo.CurrentCulture);
+            destino.Foreground = importe < 0 ? ColorRojo : Brushes.Black;
+        }
+
     }
 }
